In TakeDown, a hit scores the same however quickly it follows the last one, so aggressive driving earns nothing extra. Give the main player 10 extra points for each scoring hit landed within three seconds of the previous one, starting fresh every round.

The scoring switch in the collision handler looks only at the collision type. A standard vehicle collision adds 10 points, an unrecognised type falls to default and adds nothing, and nothing remembers when the last hit happened. Someone who rams cars back to back therefore gets exactly what someone gets who spreads the same hits over the whole 60 seconds set in OnEnter.

I want to remember one moment, chain_end_time_, until which another scoring hit counts as chained. A growing multiplier would also work, but it needs a counter and a cap, and it could soon outweigh the base points. A flat bonus keeps the existing amounts intact and sits in one spot after the switch, so every scoring type gets it without repeating the check per case. Default has to return instead of break, because otherwise a collision that scores nothing would still collect the bonus or keep a chain alive.

Take three standard collisions at 10, 12 and 16 seconds on the game clock. Today they give 10 each, 30 in total. With the bonus, the first gives 10 and opens the window until 13. The second falls inside it, gives 20 and moves the window to 15. The third is too late and gives 10, so the total is 40. A hit exactly on the limit still counts, since the comparison is inclusive.

The state object is probably reused between rounds, so OnEnter has to clear the moment before setupTakedownMode runs; otherwise a hit late in one round could make the first hit of the next one chained. Two cars hit in the same frame count as a chain, which seems fair to me. It still has to be checked whether a single crash can be reported more than once, because a repeat would now earn the bonus as well as the base points it already gets. A test should pin down the sequence above, the inclusive limit, an unscored type between two hits, and a first hit straight after re-entering.

@@ -10,6 +10,10 @@
 	float start_time_; // if set, this is the max time until the takedown ends
 	Hashtable take_down_options_ = new Hashtable(); // inform outcome state if game is over
 
+	const float CHAIN_WINDOW = 3.0f; // seconds in which the next takedown counts as chained
+	const int CHAIN_BONUS = 10; // extra points for a chained takedown
+	float chain_end_time_; // takedowns up to this time are chained to the previous one
+
 	public TakeDown() { }
 
 	public override void OnLoad() {
@@ -19,6 +23,7 @@
 	public override void OnEnter(Hashtable info) {
 		addStateDependencies();
 		start_time_ = UnityEngine.Time.time + 60.0f;
+		chain_end_time_ = 0.0f; // never chain to a takedown of an earlier round
 		setupTakedownMode();
 	}
 
@@ -80,8 +85,14 @@
 				main_player.Points += 10;
 				break;
 			default:
-				break;
+				return; // other collisions neither score nor continue a chain
 			}
+
+			// reward takedowns in quick succession
+			if (UnityEngine.Time.time <= chain_end_time_) {
+				main_player.Points += CHAIN_BONUS;
+			}
+			chain_end_time_ = UnityEngine.Time.time + CHAIN_WINDOW;
 		}
 	}
 
